A bonus level chain always reports its narrative reward as an Unknown item with amount zero, and nobody who builds the chain can say otherwise. An event that wants to offer a real reward for its bonus levels therefore has no way to show it through the chain. Let the owner of a chain supply the reward when creating it, replace it later and withdraw it again, and let it be asked whether a reward is in place. Listeners must hear about later changes. Chains created as today must keep reporting the empty reward.

The adapter exposes a NarrativeReward, but the only value it ever receives is the one its constructor assigns: a CurrencyItem of type Unknown with amount zero. The setter is private, and the comment beside the assignment says outright that nothing else here sets it. So the property looks like something a chain can offer, while in practice it is a constant. The header describes name, number, chain type and activity as read live from the holder; the reward is not in that list, and nothing explains where a real one would come from.

The party that would know the reward is whoever creates the adapter. The event mechanics class builds it with the info holder and itself and keeps the result, so it is the natural place to decide on a reward. The constructor is where that knowledge should enter. That call with two arguments has to keep compiling and keep yielding the empty reward, so I add a second constructor taking a CurrencyItem as its third argument and chaining to the existing one. An optional parameter would be less clean, because the empty reward is an object built at run time and cannot be a compile-time default.

A reward known only at construction is not quite enough. The adapter lives across changes in its holder, which it relays through Changed, and the reward for a bonus level may well be decided or altered while the chain exists. I therefore want SetNarrativeReward and ClearNarrativeReward next to CompleteLevel. I could simply make the property setter public, but then an ordinary assignment would raise an event as a side effect, or, worse, raise nothing and leave listeners with an old reward. A named method makes the notification easier to expect.

Another route is to read the reward from the holder, like the level name. That would need a new member on IBonusLevelInfoHolder, and every class that implements it would have to follow. That is a large step for something the creator can hand over directly. A callback taking the level number would also work, but it makes the simple case of one reward per chain heavier, and an owner who wants a reward per level can call the setter when the level moves.

Taking a case with values: today, a chain built from a holder and the event mechanics gives NarrativeReward as Unknown with amount zero, and there is no call that turns it into, say, an item with amount 50. With the new constructor, passing that item means NarrativeReward returns it from the first read and HasNarrativeReward is true. Built with two arguments, the chain still gives Unknown and zero, and HasNarrativeReward is false.

HasNarrativeReward exists because the empty reward is an ordinary CurrencyItem, so the only way to recognise it is to compare it with the Unknown and zero convention. An explicit flag spares a reader that. It also lets ClearNarrativeReward tell whether there is anything to withdraw: on a chain that has no reward it returns without raising Changed. Following the same example, clearing the item of amount 50 brings back Unknown and zero and raises Changed once, and clearing a second time is silent.

SetNarrativeReward does the opposite and always raises Changed, even for an equal reward. I would rather not guess how CurrencyItem compares, since a reference comparison would give a misleading answer for two separate items with the same content. One redundant notification is harmless by comparison, and the method's comment states the behaviour. Both methods update the reward and the flag before calling OnChanged, so a handler that reads the adapter during the event sees a consistent pair. The three-argument constructor raises nothing, since no one can have subscribed yet.

Dispose needs a word of explanation. It detaches HandleChanged from the holder and does nothing else, and that remains right, because setting the reward involves no subscription. The consequence is that a reward set after Dispose still reaches listeners of Changed. I leave it that way and say so in a comment, since Changed now has two sources and a reader could otherwise assume that Dispose silences both. The header and the event get matching remarks, and the constructor comment claiming that nothing sets the reward has to be reworded.

The empty item is now needed in two places, the constructor and the clearing method, so I put its creation in one small private helper. That keeps the definition of "no reward" from drifting apart. It builds a new item each time instead of sharing one, so no chain can affect another if CurrencyItem happens to be mutable. The new members sit on the class and not on ILevelChainAdapter; code that holds the adapter through the interface probably needs only NarrativeReward, but an owner that wants to set the reward has to hold the concrete type, and that should be checked where the field is declared.

Tests should pin down the compatible case first: two arguments give Unknown, zero and a false flag. Next, three arguments return the same item that was passed, with the flag true. Setting a reward should raise Changed exactly once, with the new reward already readable inside the handler. Clearing should restore the empty reward with one notification, and clearing again should give none. A last test can dispose the adapter, check that a holder change is no longer relayed, and check that setting a reward still is.

@@ -2,6 +2,8 @@
  * Presents a bonus level's info holder as a level chain: level name, number, chain type and
  * activity are read live from the holder on each access. The holder's Changed event is relayed as
  * this adapter's own Changed event, and completing a level is passed to the event mechanics.
+ * The narrative reward does not come from the holder: the owner may give it at construction, and
+ * may set or clear it later, which raises Changed as well.
  * Dispose detaches the subscription made in the constructor.
  */
 using System;
@@ -23,10 +25,24 @@
             // called.
             _bonusLevelInfoHolder.Changed += HandleChanged;
             _eventMechanics             = eventMechanics;
-            // Nothing else here sets the reward, so it stays an Unknown item with amount zero.
-            NarrativeReward = new CurrencyItem(CurrencyItemType.Unknown, 0);
+            // Stays the empty reward until the owner supplies one.
+            NarrativeReward = CreateEmptyNarrativeReward();
         }
 
+        /// <summary>
+        /// Creates the chain with a narrative reward already in place. Use the shorter constructor
+        /// for a chain without one.
+        /// </summary>
+        public BonusLevelChainAdapter(IBonusLevelInfoHolder bonusLevelInfoHolder, IEventMechanics eventMechanics, CurrencyItem narrativeReward)
+            : this(bonusLevelInfoHolder, eventMechanics)
+        {
+            NarrativeReward    = narrativeReward;
+            HasNarrativeReward = true;
+        }
+
+        /// <summary>
+        /// Raised when the holder changes and when the narrative reward is set or cleared.
+        /// </summary>
         public event EventHandler Changed;
 
         private void HandleChanged(object sender, EventArgs e)
@@ -34,6 +50,9 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Stops relaying holder changes. Setting or clearing the reward still raises Changed.
+        /// </summary>
         public void Dispose()
         {
             _bonusLevelInfoHolder.Changed -= HandleChanged;
@@ -65,7 +84,14 @@
         /// A hidden number gives an empty string; a visible level 7 gives "7".
         /// </summary>
         public string                DisplayedLevelString  { get { return !_bonusLevelInfoHolder.IsLevelNumberVisible ? string.Empty : _bonusLevelInfoHolder.LevelNumber.ToString(); } }
+        /// <summary>
+        /// An Unknown item with amount zero while HasNarrativeReward is false.
+        /// </summary>
         public CurrencyItem          NarrativeReward       { get; private set; }
+        /// <summary>
+        /// True once the owner has supplied a reward and has not cleared it since.
+        /// </summary>
+        public bool                  HasNarrativeReward    { get; private set; }
 
         public void ValidateLevelNumber()
         {
@@ -78,9 +104,39 @@
             _eventMechanics.CompleteLevel(chainType, level);
         }
 
+        /// <summary>
+        /// Replaces the narrative reward. Changed is raised even if the new reward equals the old.
+        /// </summary>
+        public void SetNarrativeReward(CurrencyItem narrativeReward)
+        {
+            NarrativeReward    = narrativeReward;
+            HasNarrativeReward = true;
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Goes back to the empty reward. Does nothing if no reward is in place.
+        /// </summary>
+        public void ClearNarrativeReward()
+        {
+            if (!HasNarrativeReward)
+            {
+                return;
+            }
+
+            NarrativeReward    = CreateEmptyNarrativeReward();
+            HasNarrativeReward = false;
+            OnChanged();
+        }
+
         public string LevelChainTypeAnalyticsString
         {
             get { return LevelChainType.ToString(); }
+        }
+
+        private static CurrencyItem CreateEmptyNarrativeReward()
+        {
+            return new CurrencyItem(CurrencyItemType.Unknown, 0);
         }
 
         protected virtual void OnChanged()
